When explicit offsets are generated, a user-defined type can be laid out before the types of its properties have been processed. The sizes and alignments taken for those properties are then whatever happens to be set at that moment, so offsets, total size and alignment depend on the order of the work queue, and neighbouring properties can overlap. A user-defined type should only be laid out once the type of every property that takes up space in it is processed, just as for its variables. Properties that get no layout, including those that close a cycle, must not hold it back.

The visitor for user-defined types decides whether it can run by looking at ExportedVars only. If one variable's type is missing from ProcessedSignatures, the whole type is requeued. ExportedProps is never consulted, yet further down a property that creates a layout has its OutputAlignment read in the same way, and the type's size ends where the last placed member ends. So a property's type feeds the result without anyone having checked that its numbers are final.

The consequence is a layout that depends on queue order. Once the method finishes, the type goes into ProcessedSignatures, so other types may build on its size and alignment, and a wrong value probably spreads from there. Nothing in the method revisits a type after that, so a bad early pass is most likely permanent.

Take a type without variables and with two properties, the first of a 4-byte type aligned to 4 and the second of a 2-byte type aligned to 2. Suppose the first type is still unprocessed and reports size 0 and alignment 1; the real initial values are set elsewhere, so this is an assumption. Today the first property lands at offset 0, the size stays 0, the second property also lands at 0, and the type ends with size 2 and alignment 2. With the wait in place the type is requeued, and on a later visit the properties get offsets 0 and 4, with size 6 and alignment 4. If both property types are already processed on the first visit, present and new behaviour give the same 0, 4, 6 and 4.

The obvious fix is a second readiness loop over ExportedProps, but it must not wait for every property. When GenerateExplicitOffsets is off, no property gets a layout, and waiting would only delay the type for sizes it never reads. Worse, a property that closes a cycle may have a type that itself waits for this one, and then both would be requeued forever. The layout code already knows which properties to leave out: those whose member has CreatesCycle set, and those whose ExportedPropertySignature has it set. The readiness check needs exactly that condition.

I could copy the condition into the new loop, but two copies that must agree are fragile: if they drift apart, the method either reads unfinished sizes again or waits for something it never uses. I prefer to move the decision into one small private method, ReceivesLayout, and ask it in both places. The condition itself keeps its meaning: explicit offsets on, the member not closing a cycle, and the signature, if it is an ExportedPropertySignature, not closing one either. Any other kind of signature still counts as laid out.

Another route would be to give a property INVALID_OFFSET when its type is not ready. That avoids the bad numbers, but it would still make the outcome depend on queue order and drop properties that deserve an offset. Requeuing is what the method already does for variables, and it fits here too.

The new wait relies on every property type that gets a layout eventually reaching ProcessedSignatures, and on the cycle flags covering each loop through properties, including a property of the enclosing type itself. Both are probably so, but they should be checked against the base class and the code that sets CreatesCycle, because a gap there would now show up as endless requeuing. The comments that say readiness depends on variables alone also have to change. The calculator is still created from the data model and identified by the same TYPEGUID, so that side is untouched.

A test should queue a type ahead of its property's type and expect the same offsets, size and alignment as in the opposite order. Further cases should pin down that an unprocessed property type does not delay the type when explicit offsets are off, when the member closes a cycle, or when only its property signature does.

@@ -1,6 +1,7 @@
 /*
- * Lays out user-defined types for the shared layout work queue. It waits until every variable
- * member's type is processed. Members are then placed in a fixed order: instance variables first,
+ * Lays out user-defined types for the shared layout work queue. It waits until the type of every
+ * variable member, and of every property that gets a layout, is processed. Members are then
+ * placed in a fixed order: instance variables first,
  * then static variables, then properties, each at its own alignment. The type's alignment is the
  * largest member alignment. Its size ends where the last placed member ends, with no padding at
  * the tail. Executables without a variable, and properties that get no layout, receive
@@ -30,11 +31,22 @@
         /// </summary>
         public override void Visit(ExportedUserDefTypeSignature exportSignature)
         {
-            // Readiness is judged only by the variable members' types; the whole type is requeued
-            // on the first unprocessed one.
+            // Readiness is judged by the types whose size and alignment are read below; the whole
+            // type is requeued on the first unprocessed one.
             foreach (AbstractExportedTypeMember exportedTypesVar in exportSignature.ExportedVars)
             {
                 if (!ProcessedSignatures.Contains(exportedTypesVar.ExportedTypesSignature))
+                {
+                    Requeue(exportSignature);
+                    return;
+                }
+            }
+            // Properties without a layout are not waited for: their types are never measured, and
+            // a property that closes a cycle could otherwise requeue this type forever.
+            foreach (ExportedCallPropertyTypeMember exportedTypesVar in exportSignature.ExportedProps)
+            {
+                if (ReceivesLayout(exportedTypesVar)
+                    && !ProcessedSignatures.Contains(exportedTypesVar.ExportedTypesSignature))
                 {
                     Requeue(exportSignature);
                     return;
@@ -90,21 +102,7 @@
             }
             foreach (ExportedCallPropertyTypeMember exportedTypesVar in exportSignature.ExportedProps)
             {
-                // A property gets an offset only when explicit offsets are enabled and neither the
-                // member nor its property signature closes a cycle.
-                bool createsLayout = GenerateExplicitOffsets && !exportedTypesVar.CreatesCycle;
-                if (createsLayout)
-                {
-                    ExportedPropertySignature sigProp = exportedTypesVar.ExportedTypesSignature as ExportedPropertySignature;
-                    if (sigProp != null)
-                    {
-                        if (sigProp.CreatesCycle)
-                        {
-                            createsLayout = false;
-                        }
-                    }
-                }
-                if (createsLayout)
+                if (ReceivesLayout(exportedTypesVar))
                 {
                     var memberAlignment = exportedTypesVar.ExportedTypesSignature.OutputAlignment;
                     if (memberAlignment > alignment)
@@ -129,5 +127,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A property gets an offset only when explicit offsets are enabled and neither the
+        /// member nor its property signature closes a cycle.
+        /// </summary>
+        private bool ReceivesLayout(ExportedCallPropertyTypeMember property)
+        {
+            if (!GenerateExplicitOffsets || property.CreatesCycle)
+            {
+                return false;
+            }
+            ExportedPropertySignature sigProp = property.ExportedTypesSignature as ExportedPropertySignature;
+            return sigProp == null || !sigProp.CreatesCycle;
+        }
     }
 }
